The XmlHelper round-trip test saves a single item holding one plain word of text, and checks that exactly one element comes back. Document order, same-named elements at another depth, text containing markup characters and the extremes of the integer types could all break unnoticed. The fallback test expects every reader to give its default together, so it never shows that a number too large for one type still reads in a wider one. Saved data depends on all of this, so the tests should cover it, with every existing check kept.

The present round trip builds one document, saves it under the test's alias, loads it back and reads the attributes of one item. The header describes this as a full round trip of every type. In the sense that each type appears, that is fair, but one ordinary value per type says little about where storage usually goes wrong: at the limits of a type, in text that resembles markup, and in documents with more than one matching element.

The string check shows the gap most plainly. The saved text is "monster", which has no character that XML treats specially. A writer that put attribute text into the file without escaping would still pass. I want text with an ampersand, angle brackets and both kinds of quote, and also text that already looks like an entity, such as "&lt;tag&gt;". That last one catches a different mistake, where something unescapes once too often and the reader hands back "<tag>".

The element lookup is similar. The only claim about GetElements is Assert.Single on a document that nests one item under save. A lookup that returned every descendant called item, or returned matches in reverse, would satisfy that line. Three items with ids 30, 10 and 20, plus a fourth with id 99 inside a bag element, separate those cases. Under the new test the ids must be exactly 30, 10, 20. Reversal gives 20, 10, 30, sorting gives 10, 20, 30, and a search at any depth brings in 99.

I choose ids out of numerical order on purpose. With 0, 1, 2 the test could not distinguish document order from sorted order. I collect the ids with a foreach over XmlElement and compare the whole sequence, so count, membership and order are settled by one assertion. The foreach also keeps the test from depending on which collection type GetElements returns, since only enumeration is needed. The list of ids needs System.Collections.Generic, which becomes a new import.

For the integers I take the minimum and maximum of int, uint and long and send each set through a file. The three values sit on one element, so two rows cover six limits. The signed minimums are the interesting ones, because code that handles the sign apart from the digits tends to fail there. The uint minimum is simply 0 and is weaker evidence, because a reader that quietly gave back a zero default would look the same; its partner row with uint.MaxValue does the real work for that type.

I leave float and double out of the limits deliberately. Whether their extreme values survive a trip through text depends on the format used to write them and on the runtime, and I would be setting a requirement that XmlHelper has perhaps never promised. The existing 1.5f check stays as it is. If exact round trips of arbitrary floating-point values are wanted, that is a decision about the helper first and a test second.

The fallback test needs a companion rather than more rows. Its assertions demand 6L from ReadLong and 7u from ReadUInt for the same text, so any row there must be unreadable for all of the types at once. Take "2147483648", one past the int maximum. Under the present assertions it could not be a row at all, because ReadLong and ReadUInt should both succeed on it. In the new theory the same text expects 5 from ReadInt, the default, and 2147483648 from the other two.

Two more rows finish that picture. "-1" is fine for int and long but has no unsigned value, so ReadUInt should give 7 rather than wrapping round to 4294967295. "4294967296" is one past the uint maximum, so both ReadInt and ReadUInt fall back while ReadLong returns the number. Together these rows catch a reader that parses into a wide type and then casts down. A text too long for any type does not necessarily expose that, since the wide parse itself would fail first.

Several tests now need the same save-then-load sequence, with both return values asserted. Repeating it in each one would bury what each test is about, so I move it into a private helper that returns the loaded document. The existing round trip uses it too. It keeps the same path, alias + ":save.xml", and both Assert.True calls, so nothing it checked is lost. The helper is an instance method because it needs the alias.

I considered folding the new values into the existing round trip as extra attributes and items. That would mean giving up Assert.Single on save/item, which is a check I want to keep, and a failure in one place would hide everything after it. Separate theories report the failing value by name. For the documents I reuse Element, whose single item gives me the owning document through OwnerDocument, so the path for these lookups is just item.

Going through the file matters for the limits, the strings and the order, since escaping only happens when the document is written out and parsed again. Reading an attribute straight back from the element in memory would bypass exactly the part at risk. The width cases do not need that trip: they concern how stored text turns into a number, so they read from a document in memory, as the neighbouring fallback test does.

What remains to be checked is XmlHelper itself. I expect its integer readers to use the matching parse for each type and GetElements to follow the path as an ordinary XML query, in which case everything passes; that is probably so, but I am inferring it from the calls. If one of the new cases fails, I would treat it as a finding about the helper and not bend the expectation to suit. The header comment lists what the tests cover, so it has to name the new ground too.

@@ -2,10 +2,12 @@
  * Tests XmlHelper's typed attribute reads and writes and its saving and loading of documents
  * through VFS. The constructor registers a fresh alias over a new temporary folder, and Dispose
  * removes the alias and deletes the folder, so every test starts with an empty file system. The
- * tests cover a full round trip of every type, the accepted spellings of a bool, numbers that fall
- * back to a default, and files that are missing or broken.
+ * tests cover a full round trip of every type, the limits of the integer types, text that looks
+ * like markup, the order and depth of matched elements, the accepted spellings of a bool, numbers
+ * that fall back to a default, and files that are missing or broken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using sys;
@@ -49,6 +51,17 @@
             return element;
         }
 
+        /// <summary>
+        /// Saves the document under this test's alias and returns what loads back from the file.
+        /// </summary>
+        private XmlDocument SaveAndLoad(XmlDocument doc)
+        {
+            Assert.True(XmlHelper.SaveXmlDoc(doc, alias + ":save.xml"));
+            XmlDocument loaded;
+            Assert.True(XmlHelper.LoadXmlDoc(out loaded, alias + ":save.xml"));
+            return loaded;
+        }
+
         [Fact]
         public void SavedValuesLoadBackThroughVfs()
         {
@@ -65,9 +78,7 @@
             XmlHelper.WriteBool(item, "b", true);
             XmlHelper.WriteString(item, "s", "monster");
 
-            Assert.True(XmlHelper.SaveXmlDoc(doc, alias + ":save.xml"));
-            XmlDocument loaded;
-            Assert.True(XmlHelper.LoadXmlDoc(out loaded, alias + ":save.xml"));
+            XmlDocument loaded = SaveAndLoad(doc);
 
             XmlElement e = XmlHelper.GetElement(loaded, "save/item");
             Assert.Equal(1.5f, XmlHelper.ReadFloat(e, "f"));
@@ -79,6 +90,51 @@
             Assert.Equal("monster", XmlHelper.ReadString(e, "s"));
             Assert.Equal("none", XmlHelper.ReadString(e, "missing", "none"));
             Assert.Single(XmlHelper.GetElements(loaded, "save/item"));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, uint.MinValue, long.MinValue)]
+        [InlineData(int.MaxValue, uint.MaxValue, long.MaxValue)]
+        public void IntegerLimitsSurviveSaving(int i, uint u, long l)
+        {
+            XmlElement item = Element("s", "limits");
+            XmlHelper.WriteInt(item, "i", i);
+            XmlHelper.WriteUInt(item, "u", u);
+            XmlHelper.WriteLong(item, "l", l);
+
+            XmlElement e = XmlHelper.GetElement(SaveAndLoad(item.OwnerDocument), "item");
+            Assert.Equal(i, XmlHelper.ReadInt(e, "i"));
+            Assert.Equal(u, XmlHelper.ReadUInt(e, "u"));
+            Assert.Equal(l, XmlHelper.ReadLong(e, "l"));
+        }
+
+        [Theory]
+        [InlineData("a < b && c > d")]
+        [InlineData("say \"hi\" and 'bye'")]
+        [InlineData("&lt;tag&gt;")]
+        public void MarkupCharactersSurviveSaving(string text)
+        {
+            XmlDocument loaded = SaveAndLoad(Element("s", text).OwnerDocument);
+            Assert.Equal(text, XmlHelper.ReadString(XmlHelper.GetElement(loaded, "item"), "s"));
+        }
+
+        [Fact]
+        public void GetElementsMatchesOnlyThePathInDocumentOrder()
+        {
+            // Not in numerical order, so a sorted result would not pass for document order.
+            int[] expected = { 30, 10, 20 };
+            XmlDocument doc = new XmlDocument();
+            XmlElement save = XmlHelper.AddElement(doc, doc, "save");
+            foreach (int id in expected)
+                XmlHelper.WriteInt(XmlHelper.AddElement(doc, save, "item"), "id", id);
+            // The same name one level deeper, which save/item must not pick up.
+            XmlElement bag = XmlHelper.AddElement(doc, save, "bag");
+            XmlHelper.WriteInt(XmlHelper.AddElement(doc, bag, "item"), "id", 99);
+
+            List<int> ids = new List<int>();
+            foreach (XmlElement e in XmlHelper.GetElements(SaveAndLoad(doc), "save/item"))
+                ids.Add(XmlHelper.ReadInt(e, "id"));
+            Assert.Equal(expected, ids);
         }
 
         [Theory]
@@ -104,6 +160,18 @@
         }
 
         [Theory]
+        [InlineData("2147483648", 5, 2147483648L, 2147483648u)]
+        [InlineData("4294967296", 5, 4294967296L, 7u)]
+        [InlineData("-1", -1, -1L, 7u)]
+        public void NumbersFallBackOnlyInTypesThatCannotHoldThem(string text, int i, long l, uint u)
+        {
+            XmlElement e = Element("v", text);
+            Assert.Equal(i, XmlHelper.ReadInt(e, "v", 5));
+            Assert.Equal(l, XmlHelper.ReadLong(e, "v", 6L));
+            Assert.Equal(u, XmlHelper.ReadUInt(e, "v", 7u));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("<save><item>")]
         public void MissingOrBrokenFileDoesNotLoad(string content)
